The password field rejects passwords whose only capital or small letter lies outside a-z, such as "Übung7" when a capital is required. Umlauts, ß and other accented letters should satisfy the matching upper- or lower-case rule, so users aren't told a letter they typed is missing.

The case checks in bIsPasswordValid search strPass with IndexOfAny for one of the 26 ASCII letters of the required case. Anything outside that set is ignored, and the comment above the checks says so for umlauts. In a field whose own comments are partly German, that is the wrong outcome: Ü is a capital and ß is a small letter. With bUpperCase set, "Übung7" gives IndexOfAny a result of -1 and the method returns false. With bLowerCase set, "GRÖßE7" fails in the same way, although ß is there.

I want both rules to ask whether a character is a letter of the required case, not whether it is in a list. Adding äöüß to the two literals would be shorter, but é or Å would then still fail. char.IsUpper and char.IsLower decide by Unicode category, need no new import and do not depend on the current culture. Both checks need the same scan, so one small private helper, bContainsLetter, serves them. With it, "Übung7" passes the upper-case check on its first character, "GRÖßE7" passes the lower-case check at ß, and "übung7" is still refused when a capital is required.

Every a-z and A-Z letter still counts, so no text that meets a case rule today stops meeting it. The digit check keeps its ten ASCII digits, because nothing about umlauts calls for other numerals there. The special-character check also stays: its comment ties it to DlgChangePassword, and narrowing it would refuse passwords that satisfy it now. An Ü therefore goes on counting as a special character and now counts as a capital too. An empty text still fails either case rule, since the scan finds nothing.

A test should pin both example passwords under their rule, "übung7" failing the upper-case rule, and a plain ASCII password behaving as before. DlgChangePassword also reads iRules itself to judge individual rules, so it probably has its own test for letter case. That still has to be checked, because its display could otherwise disagree with the field about an umlaut.

@@ -89,6 +89,19 @@
                 m_iRules &= ~rule;
         }
 
+        /// <summary>
+        /// True if the text holds at least one letter of the wanted case; umlauts and ß count too.
+        /// </summary>
+        private static bool bContainsLetter(string text, bool upper)
+        {
+            foreach (char c in text)
+            {
+                if (upper ? char.IsUpper(c) : char.IsLower(c))
+                    return true;
+            }
+            return false;
+        }
+
         public bool bEncrypt
         {
             get { return m_bEncrypt; }
@@ -139,13 +152,13 @@
         public bool bIsPasswordValid()
         {
             string strPass = Text;
-            // Each class check needs at least one character from the listed ASCII set, so letters
-            // such as umlauts count for none of them.
+            // Each class check needs at least one matching character: an ASCII digit, or any
+            // Unicode letter of the required case, so umlauts count as letters here.
             if (bDigits && strPass.IndexOfAny("0123456789".ToCharArray()) < 0)
                 return false;
-            if (bLowerCase && strPass.IndexOfAny("abcdefghijklmnopqrstuvwxyz".ToCharArray()) < 0)
+            if (bLowerCase && !bContainsLetter(strPass, false))
                 return false;
-            if (bUpperCase && strPass.IndexOfAny("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray()) < 0)
+            if (bUpperCase && !bContainsLetter(strPass, true))
                 return false;
             // Sonderzeichen ist alles außer Buchstaben a-z, A-Z und Ziffern (wie in DlgChangePassword).
             if (bSpecialChar && strPass.Trim("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".ToCharArray()).Length == 0)
